In the occupy panel, a clicked follower only counts once its icon has finished flying to the building. Pressing occupy during the first flight does nothing, with no sign why. Pressing it while a later icon is in the air sends a follower whose power is missing from the total on screen.

A follower should count from the moment it is clicked, so partnerPower rises at the click. The displayed total should still grow as icons arrive, but must show the full committed power when the selection is sent. A missing flight animation must not block occupying.

The trouble is that one number does two jobs. partnerPower is both the total painted into occupyValue and the value that onClickBtnOccupy tests before sending anything. It grows only inside the finish callback of the flight tween, and that tween has a duration of 1.0 second. So a rule about what the player has chosen depends on how far a piece of decoration has travelled.

The selection itself does not wait. After launching the icon, onClickPartner goes straight on to count the follower in occupyedPartnerList, in the same call as the click. The list and the total therefore disagree for as long as any icon is in the air, and the list is what gets submitted.

Take a follower worth 30 as the first pick, with occupy pressed half a second later. Under the present lines partnerPower is still 0, so the handler returns at its first check. Nothing is sent and no message appears, although the follower is already in the list. With the power counted at the click, partnerPower is 30 at that moment and the press goes through.

The second case is quieter. Say the 30 follower is clicked, a follower worth 20 is clicked half a second later, and occupy is pressed at 1.2 seconds. The first icon has landed and the second has not. Today the label reads 30 while the list holds both followers, so the player commits 50 while looking at 30. The label ought to read 50 before the request leaves.

There is a third path to the same fault. The callback is attached only if the cloned icon has a TweenPosition. Without one, the power is never added, partnerPower never leaves 0 for that pick, and occupying can stay blocked for good even though the follower has been listed. It depends on how the template is set up, so it is probably rare, but a missing animation should cost the player an animation and nothing more.

The smallest remedy would be to test the count of occupyedPartnerList in the occupy handler instead of partnerPower. That cures the ignored press, but not the mismatched label, and it changes the rule for followers whose power is 0: today they alone do not allow a send. I prefer to leave the condition exactly as it stands and make the number behind it truthful. Blocking the button until every icon lands is the other obvious route, but that makes the player wait for decoration.

So I split the number in two. partnerPower becomes the committed power and rises in onClickPartner, right beside the update of the list. A private arrivedPower holds what occupyValue shows and catches up as icons land. Start copies partnerPower into arrivedPower, because the label is first painted from partnerPower and a preset value there should remain the base on which later arrivals build.

To bring the label up to date on demand, the panel has to know which icons are still travelling and what each one brings. A small nested class pairs the icon object with its power, and a list holds the ones in flight. The power is read once at the click and carried along, so the committed total, the floating gain label and the displayed total all use the same figure rather than asking PropManager again on landing.

When occupy is pressed and the checks have passed, every flight still in the air lands at once, just before the loading overlay is shown. Their icons are destroyed, their powers are summed, and the building gives one pulse with one floating gain. In the two-follower example that means a single "+20" and a label of 50. If both were still flying it would be "+50", which reads better than two labels stacked on the same spot. With nothing in the air the step does nothing, so no "+0" can appear.

Landing twice is the risk I have to rule out. Destroy does not take effect immediately in Unity, so a tween could still finish in the same frame in which its flight was settled. A landing therefore counts only if the flight can still be removed from the list. Once the list has been cleared, a late callback finds nothing to remove and adds nothing. The reverse also holds: an icon that has landed normally is out of the list, so settling ignores it and its own 1.2 second destroy tidies it up.

The pulse, the floating label and the update of occupyValue now have two triggers, an ordinary landing and a settlement, so they belong in one method that takes the amount. The launch and the list bookkeeping become methods of their own as well, which leaves onClickPartner reading as commit first, then animate. That order matters: the commitment must not depend on anything the animation does.

A failed request benefits too. The comment beside the send says failure shows the error and leaves the panel open. Because the flights have been settled before the request, the label the player returns to is already the full committed total, and further picks add to it in the ordinary way. A follower of power 0 behaves as before: it leaves partnerPower at 0 and, on its own, sends nothing.

The one thing other code could notice is that partnerPower now rises about a second earlier than it did. The code that opens this panel from the communal occupy screen creates it and assigns buildingInfo, and neither step touches that field. It stays public, with the same name and type. I should still check whether anything else reads it, but a reader would probably want the committed figure anyway. The comments that tie partnerPower to the tween callback have to change along with it.

A test should pin four things. A click raises partnerPower at once while occupyValue keeps its old text. Occupying during the first flight sends the request. Occupying with one of two icons still flying shows 50 for powers 30 and 20 before the send, and the total stays 50 if the settled tween fires afterwards. An icon without a TweenPosition adds its power immediately and exactly once.

@@ -2,9 +2,11 @@
  * Builds a panel that lists the player's followers and adds each clicked follower's power to a
  * running total with a fly-in animation. It then sends the selection to the server to occupy a
  * building. initPartnerList creates one item per inventory follower and routes its click to
- * onClickPartner. onClickPartner animates the icon, adds the power when the flight ends and counts
- * the follower in occupyedPartnerList. onClickBtnOccupy submits that list with buildingInfo, and
- * both success and give-up destroy the panel.
+ * onClickPartner. onClickPartner commits the follower at the click, in partnerPower and
+ * occupyedPartnerList, and then launches its icon. The total on screen follows the icons and grows
+ * as each one lands. onClickBtnOccupy lands whatever is still in the air, so that the total on
+ * screen is the total being sent, and submits occupyedPartnerList with buildingInfo. Both success
+ * and give-up destroy the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class OccupyPanel : MonoBehaviour
 {
+	/// <summary>
+	/// A follower icon on its way to the building and the power it brings.
+	/// </summary>
+	class PartnerFlight
+	{
+		public GameObject icon;
+		public int power;
+	}
+
 	public GameObject partnerItem;
 	public UIScrollView scrollView;
 	public UIGrid grid;
@@ -32,10 +43,15 @@
 
 	public BuildingInfo buildingInfo;
 	/// <summary>
-	/// Running total shown in occupyValue; it grows only inside the flight tween's finish callback
-	/// in onClickPartner.
+	/// Running total of the committed followers' power; onClickPartner raises it at the click,
+	/// before the icon has landed.
 	/// </summary>
 	public int partnerPower;
+	/// <summary>
+	/// Total shown in occupyValue; it catches up with partnerPower as the flights land.
+	/// </summary>
+	int arrivedPower;
+	List<PartnerFlight> flights = new List<PartnerFlight>();
 
 	// Use this for initialization
 	void Start()
@@ -49,6 +65,7 @@
 		}));
 
 		this.occupyValue.text = this.partnerPower.ToString();
+		this.arrivedPower = this.partnerPower;
 		UIEventListener.Get(this.btnGiveUp).onClick = this.onClickBtnGiveUp;
 		UIEventListener.Get(this.btnOccupy).onClick = this.onClickBtnOccupy;
 
@@ -88,36 +105,87 @@
 
 		AudioPlayer.current.playSound("selectFollower");
 
+		// Committed before any animation, so the occupy button never has to wait for an icon.
+		int power = PropManager.sharedManager().getPower(prop.propId);
+		this.partnerPower += power;
+		this.commitPartner(prop);
+		this.launchFlight(prop.iconName, power);
+	}
+
+	void launchFlight(string iconName, int power)
+	{
 		// The flying icon is a clone of partnerTween under the same parent; its 1.0 s flight ends
 		// before the 1.2 s destroy below.
 		GameObject go = NGUITools.AddChild(this.partnerTween.transform.parent.gameObject, this.partnerTween);
 
 		UISprite sp = go.GetComponent<UISprite>();
-		sp.spriteName = prop.iconName;
+		sp.spriteName = iconName;
+
+		PartnerFlight flight = new PartnerFlight { icon = go, power = power };
+		this.flights.Add(flight);
 
 		TweenPosition tp = go.GetComponent<TweenPosition>();
 		if (tp != null)
 		{
 			tp.duration = 1.0f;
-			tp.onFinished.Add(new EventDelegate(() =>
-			{
-				this.tweenBuildingSp.from = new Vector3(1f, 1f, 1f);
-				this.tweenBuildingSp.to = new Vector3(1.15f, 1.15f, 1.15f);
-				this.tweenBuildingSp.ResetToBeginning();
-				this.tweenBuildingSp.PlayForward();
-
-				UILabel valueLbl = NGUITools.AddChild(this.occupyValueTween.transform.parent.gameObject, this.occupyValueTween.gameObject).GetComponent<UILabel>();
-				valueLbl.text = string.Format("+{0}", PropManager.sharedManager().getPower(prop.propId));
-				valueLbl.gameObject.SetActive(true);
-				UnityEngine.Object.Destroy(valueLbl.gameObject, 1.2f);
-
-				this.partnerPower += PropManager.sharedManager().getPower(prop.propId);
-				this.occupyValue.text = this.partnerPower.ToString();
-			}));
+			tp.onFinished.Add(new EventDelegate(() => this.landFlight(flight)));
 			go.SetActive(true);
 		}
+		else
+		{
+			// Without a TweenPosition nothing would ever report the landing.
+			this.landFlight(flight);
+		}
 		UnityEngine.Object.Destroy(go, 1.2f);
-
+	}
+
+	void landFlight(PartnerFlight flight)
+	{
+		// A flight that settleFlights has already landed is no longer listed and adds nothing.
+		if (this.flights.Remove(flight))
+		{
+			this.addArrivedPower(flight.power);
+		}
+	}
+
+	/// <summary>
+	/// Lands every icon still in the air at once, as a single gain.
+	/// </summary>
+	void settleFlights()
+	{
+		if (this.flights.Count == 0)
+		{
+			return;
+		}
+
+		int power = 0;
+		foreach (var flight in this.flights)
+		{
+			power += flight.power;
+			UnityEngine.Object.Destroy(flight.icon);
+		}
+		this.flights.Clear();
+		this.addArrivedPower(power);
+	}
+
+	void addArrivedPower(int power)
+	{
+		this.tweenBuildingSp.from = new Vector3(1f, 1f, 1f);
+		this.tweenBuildingSp.to = new Vector3(1.15f, 1.15f, 1.15f);
+		this.tweenBuildingSp.ResetToBeginning();
+		this.tweenBuildingSp.PlayForward();
+
+		UILabel valueLbl = NGUITools.AddChild(this.occupyValueTween.transform.parent.gameObject, this.occupyValueTween.gameObject).GetComponent<UILabel>();
+		valueLbl.text = string.Format("+{0}", power);
+		valueLbl.gameObject.SetActive(true);
+		UnityEngine.Object.Destroy(valueLbl.gameObject, 1.2f);
+
+		this.arrivedPower += power;
+		this.occupyValue.text = this.arrivedPower.ToString();
+	}
+
+	void commitPartner(PropInfo prop)
+	{
 		// Repeated clicks merge: clicking prop 7 twice yields one entry (7, 2), not two entries of
 		// 1.
 		foreach (var item in this.occupyedPartnerList)
@@ -138,7 +206,8 @@
 
 	void onClickBtnOccupy(GameObject btn)
 	{
-		// Nothing is sent until some follower's power has been added.
+		// Nothing is sent until a follower with power is committed; its icon may still be in
+		// flight.
 		if (this.partnerPower == 0)
 		{
 			return;
@@ -150,6 +219,8 @@
 			return;
 		}
 
+		// The total on screen has to match the list that goes out.
+		this.settleFlights();
 		LoadingPanel.show();
 
 		// The loading overlay stays until a callback removes it; success refreshes user data and
